Nothing on the server-certificate info page stops the same domain name from being entered twice. A name typed into two SSL domain-name fields, or repeated with different letter case or stray spaces, passes the domain-name check. It then appears twice in the Subject Alternative Name of the request. For SSL and QWAC requests, the user should be told which field repeats an earlier name, with the same error dialog the suffix check already uses. For every request type, the SAN should list each domain name only once.

Today the domain-name handling on this page happens in two places. Both walk the properties of SslDomainNamesModel by reflection and skip Title, IsVisible and IsExpanded. ValidateDnsNames also skips DnsName1 and checks that every other filled field ends with "." plus the applicant's common name. GetSanItems adds the email as an RFC 822 name and then adds every filled field, DnsName1 included, as a DNS name. Neither method compares the fields with each other, so nothing detects a repeated name.

The comparison with the common name is a plain EndsWith, so a name that differs from an earlier one only in case passes as well. Take a common name of "example.com" with DnsName1 "example.com", DnsName2 "www.example.com" and DnsName3 "WWW.example.com". Both later names end with ".example.com", so ValidateDnsNames returns an empty string and GoNext moves on. The SAN then gets three DNS entries, two of which name the same host. DNS names are case-insensitive, so the certificate carries a redundant entry and nothing told the user. A CA may reject the request or quietly drop the entry later. Either way the problem shows up far from the page where it could have been fixed.

For a request that is neither SSL nor QWAC, ValidateDnsNames never runs, because GoNext guards it with the RequestType/IsQwac condition. Filling DnsName1 and DnsName2 with "a.test" today produces a SAN with "a.test" twice and no message at all. Those request types get no domain-name error dialog, so the right outcome there is quiet de-duplication, not a new failure.

So I want two behaviours. For SSL and QWAC requests, ValidateDnsNames reports every field that repeats an earlier name, one line per field, in the same "header - message" shape the suffix failure uses. GoNext already treats any non-empty result as failure and shows the existing DnsValidationFailed dialog, so no new flow is needed. For every request type, GetSanItems adds each distinct DNS name once, keeping the first occurrence. For SSL and QWAC requests that filter never triggers, because validation has already stopped any duplicate, but the rule still holds in every case.

Both methods now need the same list of filled domain-name fields in the same order. They also need to agree on what counts as a name. So I am moving the reflection walk into one private iterator that yields the property name and the GenericField of string for each filled field. It keeps the same Title/IsVisible/IsExpanded exclusions, and anything that does not cast to a field is still skipped. ValidateDnsNames needs the property name to keep exempting DnsName1 from the suffix check. GetSanItems ignores it. If the iterator finds SslDomainNames null, it yields nothing. That matches the early return GetSanItems already has. For ValidateDnsNames it replaces a reflection call on a null target, though GoNext calls SslDomainNames.IsValid() before that point anyway.

Duplicates are tracked with a HashSet of string using StringComparer.OrdinalIgnoreCase, keyed on the trimmed value. The trim applies only to the key. The value that goes into the GeneralNameModel stays exactly what the field holds today, so a single name's SAN entry does not change. Ordinal ignore-case is the right comparer for host names. A culture-aware comparer could fold characters in ways DNS does not.

DnsName1 must count for duplicates even though the suffix check skips it. The code treats it as the common name itself, so a later field repeating it is exactly the kind of repeat I want to catch. In ValidateDnsNames the duplicate test therefore comes before the DnsName1 exemption. The existing comment about the first dnsName moves down to the exemption it explains.

One case changes wording. Today DnsName2 set to "example.com" with common name "example.com" fails the suffix check, because "example.com" does not end with ".example.com", and the user sees the DnsNameNotEqualToFirst message. With the new order, that field is first reported as a duplicate and skipped, so the user sees the duplicate message instead. Both messages reject the request, and the duplicate one says more precisely what is wrong. A field that is both a duplicate and off-suffix gets only the duplicate line. That keeps the doc promise of one line per failing name.

The message comes from a new resource key, ServerCertSetInfoVMBase_DnsNameDuplicate, through _locProv.GetVal. The key has probably not yet been added to the localization resources, and that still has to be checked and filled for each language. If the lookup comes back blank, I fall back to a short English text. GoNext handles a missing profile-error text the same way, falling back to the raw property name and error, so the dialog never shows an empty reason.

I considered putting the duplicate check into SslDomainNames.IsValid() so the field itself turns red. That model lives elsewhere, though, and it is shared configuration data loaded from UserDataSettings. The page-level rule that DnsName1 mirrors the common name already lives here in ValidateDnsNames, so the new rule belongs next to it. Another option is to only de-duplicate in GetSanItems and say nothing. For SSL that would hide an input mistake the user probably wants to know about, so I report it there and de-duplicate silently only where no dialog exists.

The iteration order comes from Type.GetProperties. The runtime does not formally promise that order, but in practice it is declaration order, and the SAN order already depends on it today. With the shared iterator, "first occurrence wins" means the same field in both methods, so the two can never disagree about which copy is the duplicate.

Several comments become false and need updating. The file header mentions only domain-name suffix checks and an unqualified SAN. The comment above the SSL branch in GoNext talks only about suffix checks. The comment before GetSanItems is called says "every filled domain name, including DnsName1". The doc comments of GetSanItems and ValidateDnsNames need the duplicate rule too. The SAN builder loop, the empty-list check and the navigation stay as they are.

A test should pin down these cases. Case-only and space-only repeats of a later field against DnsName1 are reported for an SSL request. The first occurrence is kept and later ones dropped in GetSanItems for a non-SSL request. An email equal to a domain name is not treated as a duplicate, because it is a different general-name type and only DNS fields go into the set. A page with no repeats gives the same SAN as before. With the earlier example, the new code gives one error line naming the header of DnsName3, and after correction the SAN holds example.com and www.example.com once each.

@@ -3,9 +3,10 @@
  * domain-name and PSD2 data is entered, checked and stored before moving to key settings. The
  * constructor loads the field models from the configuration, fills the combo-box lists, keeps
  * validation off and follows language changes. GoNext runs a fixed chain: field checks,
- * domain-name suffix checks for SSL or QWAC requests, profile validation through RequestManager,
- * an email-verification notice, and then saving request items, user XML and a Subject Alternative
- * Name into RequestManager.ReqInfo. A failed step stops the chain and leaves the page open.
+ * domain-name suffix and duplicate checks for SSL or QWAC requests, profile validation through
+ * RequestManager, an email-verification notice, and then saving request items, user XML and a
+ * Subject Alternative Name without repeated domain names into RequestManager.ReqInfo. A failed
+ * step stops the chain and leaves the page open.
  */
 using QuariZo.Shared.Models.Configuration;
 using QuariZo.Shared.Models.Navigation;
@@ -245,8 +246,8 @@
                     return;
                 }
 
-                // Domain-name suffix checks run for SSL requests and also for other request types
-                // marked as QWAC.
+                // Domain-name suffix and duplicate checks run for SSL requests and also for other
+                // request types marked as QWAC.
                 if (_reqManager.ReqInfo.RequestType == RequestTypes.SSL || _reqManager.ReqInfo.IsQwac is true)
                 {
                     _log.LogInformation("SSL request - validating domain names");
@@ -321,8 +322,8 @@
                 _reqManager.ReqInfo.XmlReqUserData = TalnevoRequestUtils.GetUserElement(_reqManager.ReqInfo, ApplicantInfo, OrganizationInfo, AddressInfo);
 
                 _log.LogInformation("Gettings dns names...");
-                // The email is added as an RFC 822 name, followed by every filled domain name,
-                // including DnsName1.
+                // The email is added as an RFC 822 name, followed by every distinct filled domain
+                // name, including DnsName1. Repeated domain names are added only once.
                 var sanItems = GetSanItems();
                 _log.LogInformation("Dns names: {}", sanItems is not null ? Helpers.ToJson(sanItems) : null);
 
@@ -367,7 +368,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, when nothing is filled. When SslDomainNames is null,
-        /// the list holds at most the email.
+        /// the list holds at most the email. A domain name that repeats an earlier one, ignoring
+        /// letter case and surrounding spaces, is added only once, at its first position.
         /// </summary>
         private List<GeneralNameModel>? GetSanItems()
         {
@@ -378,26 +380,16 @@
                 result.Add(new GeneralNameModel(OpenSslGeneralNameType.Rfc822Name, ApplicantInfo.Email.Value, OpenSslDataType.V_ASN1_UTF8STRING));
             }
 
-            if (SslDomainNames is null)
-            {
-                return result;
-            }
-
-            // Reads SslDomainNamesModel by reflection, skipping its Title, IsVisible and
-            // IsExpanded properties. Any other property that is not a GenericField<string> casts
-            // to null and is skipped.
-            foreach (var prop in typeof(SslDomainNamesModel).GetProperties())
-            {
-                if (prop.Name == "Title" || prop.Name == "IsVisible" || prop.Name == "IsExpanded")
+            // The first occurrence of a domain name wins; later repeats are skipped.
+            HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+            foreach (var (_, field) in GetFilledDnsFields())
+            {
+                if (seenNames.Add(field.Value!.Trim()) is false)
                 {
                     continue;
                 }
 
-                var propVal = prop.GetValue(SslDomainNames) as GenericField<string>;
-                if (string.IsNullOrWhiteSpace(propVal?.Value) is false)
-                {
-                    result.Add(new GeneralNameModel(OpenSslGeneralNameType.DnsName, propVal.Value!, OpenSslDataType.V_ASN1_UTF8STRING));
-                }
+                result.Add(new GeneralNameModel(OpenSslGeneralNameType.DnsName, field.Value!, OpenSslDataType.V_ASN1_UTF8STRING));
             }
 
             return result;
@@ -405,27 +397,36 @@
 
         /// <summary>
         /// Returns one localized line per failing domain name, or an empty string when all pass;
-        /// GoNext treats a non-empty result as failure.
+        /// GoNext treats a non-empty result as failure. A name that repeats an earlier one,
+        /// ignoring letter case and surrounding spaces, is reported as a duplicate and gets no
+        /// further check.
         /// </summary>
         private string ValidateDnsNames()
         {
             StringBuilder sb = new();
-            foreach (var prop in typeof(SslDomainNamesModel).GetProperties())
-            {
-                // DnsName1 is exempt because it holds the common name itself; the other names are
-                // checked against it.
-                if (prop.Name == "Title" || prop.Name == "IsVisible" || prop.Name == "IsExpanded" || prop.Name == "DnsName1") //first dnsName is equal to common name
-                {
+            HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+            foreach (var (propName, field) in GetFilledDnsFields())
+            {
+                var value = field.Value!;
+
+                // DnsName1 takes part in the duplicate check, so a later name repeating the
+                // common name is reported too.
+                if (seenNames.Add(value.Trim()) is false)
+                {
+                    sb.AppendLine($"{field.Header?.Value} - {GetDuplicateDnsNameMessage()}");
                     continue;
                 }
 
-                var propVal = prop.GetValue(SslDomainNames) as GenericField<string>;
-                if (string.IsNullOrWhiteSpace(propVal?.Value) is false)
-                {
-                    if (propVal.Value.EndsWith("." + ApplicantInfo?.CommonName?.Value) is false)
-                    {
-                        sb.AppendLine($"{propVal.Header?.Value} - {_locProv.GetVal("ServerCertSetInfoVMBase_DnsNameNotEqualToFirst")}");
-                    }
+                // DnsName1 is exempt from the suffix check because it holds the common name
+                // itself; the other names are checked against it.
+                if (propName == "DnsName1") //first dnsName is equal to common name
+                {
+                    continue;
+                }
+
+                if (value.EndsWith("." + ApplicantInfo?.CommonName?.Value) is false)
+                {
+                    sb.AppendLine($"{field.Header?.Value} - {_locProv.GetVal("ServerCertSetInfoVMBase_DnsNameNotEqualToFirst")}");
                 }
             }
 
@@ -483,6 +484,44 @@
             SslDomainNames?.EnableValidation();
             Psd2Info?.EnableValidation();
         }
+
+        /// <summary>
+        /// Yields the filled domain-name fields of SslDomainNames with their property names, in
+        /// property order. Reads SslDomainNamesModel by reflection, skipping its Title, IsVisible
+        /// and IsExpanded properties; any other property that is not a string GenericField is
+        /// skipped as well. Yields nothing when SslDomainNames is null.
+        /// </summary>
+        private IEnumerable<(string PropName, GenericField<string> Field)> GetFilledDnsFields()
+        {
+            if (SslDomainNames is null)
+            {
+                yield break;
+            }
+
+            foreach (var prop in typeof(SslDomainNamesModel).GetProperties())
+            {
+                if (prop.Name == "Title" || prop.Name == "IsVisible" || prop.Name == "IsExpanded")
+                {
+                    continue;
+                }
+
+                var propVal = prop.GetValue(SslDomainNames) as GenericField<string>;
+                if (string.IsNullOrWhiteSpace(propVal?.Value) is false)
+                {
+                    yield return (prop.Name, propVal!);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized text for a repeated domain name, falling back to a plain text when the
+        /// resource lookup is empty.
+        /// </summary>
+        private string GetDuplicateDnsNameMessage()
+        {
+            var localizedMsg = _locProv.GetVal("ServerCertSetInfoVMBase_DnsNameDuplicate");
+            return string.IsNullOrWhiteSpace(localizedMsg) ? "duplicate domain name" : localizedMsg;
+        }
         #endregion
     }
 }
